Saving or loading settings stops partway when a single field is bad. A nested settings object that is null, stored list text that no longer parses, or a value of the wrong type throws an exception that does not say which key was at fault, and the fields after it are never handled. A stored enum number that no longer exists is replaced without a word. One bad setting should not cost the player the others: report each problem with its full key, leave that field's current value alone (enums still take their fallback), and carry on with the rest.

Both walks handle one field at a time and move on, so an exception raised for one field ends the walk for every field behind it. Nothing in the branches I am looking at catches anything. What gets saved or loaded therefore depends on where the bad field happens to sit in reflection order, and the exception says nothing about the settings key involved.

The plainest case is a nested class field. Save passes `fields[i].GetValue(obj)` straight into the recursive call, and the comment there admits that a null value makes the nested `GetType` call throw. Load passes the value along in the same way. Take a field `a` under the prefix SETTINGS whose value is null: today Save ends in a NullReferenceException that never mentions `SETTINGS_a`. With the new lines it logs "Setting SETTINGS_a: the object is null, so nothing is saved for it." and goes on to the next field.

For that null I considered having Load create an instance and fill it. That would change what the settings object looks like after loading, and it assumes that every nested type has a usable parameterless constructor, which I would still have to check. Reporting and skipping keeps the object as its owner built it. The two walks also stay matched: neither one touches keys below a null field.

The list branch is where stored data itself can do harm. Any text other than "NONE" goes to `JsonUtility.FromJson`, which throws an ArgumentException when the text is not valid JSON. If the value was cut short and only `{"` is left, the present lines throw and the load is over. The new lines catch that exception, log the key, the parser's message and the stored text, and never reach `SetValue`, so the field keeps the list it already had. An empty stored text is not a parse error for `FromJson`; it yields null, and that result is still assigned as it is today.

I put the stored text into that message on purpose. `GraphicsSettings.Load` calls its base Load and then Save, so once loading survives a broken list, the save that follows can write over the broken text with the kept value. Until now the exception would have prevented that save. I accept the overwrite, because the text could not be read anyway and the player gets a working store again, but the log is then the only place where the old content can still be found. The price is a long line when the list is long.

The enum branch has the opposite fault: it recovers but says nothing. With a stored 9, an enum whose members run from 0 to 2 and a fallback of 1, the field silently becomes 1. It still becomes 1 under the new lines, and the log now gives the key, the 9, the enum's name and the 1. The warning is held back when `num2` equals `num`, because a fallback that the enum itself does not define also reaches this block whenever the key is missing. Nothing is being replaced in that case, and a warning about a stored number would be misleading.

In the last branch the value from `prefs.GetValue` goes into `SetValue`, which throws an ArgumentException if the types do not fit. A DefaultValue of 0.5 on a float field is a likely way to get there, since 0.5 is a double and reflection does not narrow it. With the key missing, `GetValue` probably hands that double back and the load fails. Now the field keeps its current value and the exception's message, which describes the mismatch, is logged beside the key. The comment above says that the current value is ignored, so it needs rewording to allow for this one case.

A single try block around the whole field body would be shorter, but it would also swallow faults I have no account of, including any raised inside `FilePrefs`. I prefer to catch ArgumentException only around the calls known to raise it for bad data, and to leave `GetValue` outside the block. Anything unexpected from the prefs still surfaces as it does now.

All five reports go through one small private method, so every message begins with the key in the same form. I use `Debug.LogWarning`, not an error, because each case is survivable and the walk continues. Callers do notice one difference: Save and Load no longer throw in these cases, so code that relied on such an exception to detect a bad store would have to look at the log. I know of no caller that does, but that still has to be checked.

A test should use a settings class with a bad field followed by a good one, and assert that the good one is saved and loaded. It should cover a null nested object in both directions, cut-off list text, and a double default on a float field, checking each time that the bad field keeps its earlier value and that the warning contains the full key. For enums it should check that 9 gives the fallback with one warning, and that a missing key with an undefined fallback gives none.

@@ -71,10 +71,16 @@
 				continue;
 			}
 			// Other non-generic class fields are walked recursively with a longer prefix. A null
-			// field value makes the nested GetType call throw.
+			// field value has nothing to walk, so it is reported and none of its keys is written.
 			if (fields[i].FieldType.IsClass && !fields[i].FieldType.IsGenericType)
 			{
-				SaveObjectFieldsToPrefs(prefs, prefPrefix + "_" + fields[i].Name, fields[i].GetValue(obj));
+				object nested = fields[i].GetValue(obj);
+				if (nested == null)
+				{
+					LogFieldProblem(prefPrefix + "_" + fields[i].Name, "the object is null, so nothing is saved for it.");
+					continue;
+				}
+				SaveObjectFieldsToPrefs(prefs, prefPrefix + "_" + fields[i].Name, nested);
 				continue;
 			}
 			if (fields[i].FieldType.IsEnum)
@@ -124,7 +130,14 @@
 			}
 			if (fields[i].FieldType.IsClass && !fields[i].FieldType.IsGenericType)
 			{
-				LoadObjectFieldsFromPrefs(prefs, prefPrefix + "_" + fields[i].Name, fields[i].GetValue(obj));
+				// As in Save, a null field value is reported and skipped.
+				object nested = fields[i].GetValue(obj);
+				if (nested == null)
+				{
+					LogFieldProblem(prefPrefix + "_" + fields[i].Name, "the object is null, so its stored values are not loaded.");
+					continue;
+				}
+				LoadObjectFieldsFromPrefs(prefs, prefPrefix + "_" + fields[i].Name, nested);
 				continue;
 			}
 			Type fieldType = fields[i].FieldType;
@@ -140,6 +153,12 @@
 				int num2 = prefs.GetInt(prefPrefix + "_" + fields[i].Name, num);
 				if (!Enum.IsDefined(fieldType, num2))
 				{
+					// A fallback the enum does not define also gets here when the key is missing;
+					// nothing is replaced then, so there is nothing to report.
+					if (num2 != num)
+					{
+						LogFieldProblem(prefPrefix + "_" + fields[i].Name, "stored number " + num2 + " is not defined in " + fieldType.Name + ", using " + num + " instead.");
+					}
 					num2 = num;
 				}
 				object value = Enum.ToObject(fieldType, num2);
@@ -151,23 +170,48 @@
 				string @string = prefs.GetString(prefPrefix + "_" + fields[i].Name, "NONE");
 				if (@string != "NONE")
 				{
-					object value2 = JsonUtility.FromJson(@string, fields[i].FieldType);
-					fields[i].SetValue(obj, value2);
+					try
+					{
+						object value2 = JsonUtility.FromJson(@string, fields[i].FieldType);
+						fields[i].SetValue(obj, value2);
+					}
+					catch (ArgumentException ex)
+					{
+						// The next save may overwrite the unreadable text, so the log keeps a copy.
+						LogFieldProblem(prefPrefix + "_" + fields[i].Name, "stored list cannot be read, keeping the current one. " + ex.Message + " Stored text: " + @string);
+					}
 				}
 			}
 			else
 			{
 				// The fallback is a default instance, such as 0 or false, unless DefaultValue
-				// overrides it; unlike the string branch, the current field value is ignored.
+				// overrides it; unlike the string branch, the current field value is kept only
+				// when the value read does not fit the field's type.
 				object obj2 = Activator.CreateInstance(fieldType);
 				if (array2 != null && array2.Length > 0 && array2[0].Value != null)
 				{
 					obj2 = array2[0].Value;
 				}
 				object value3 = prefs.GetValue(prefPrefix + "_" + fields[i].Name, obj2);
-				fields[i].SetValue(obj, value3);
-			}
-		}
+				try
+				{
+					fields[i].SetValue(obj, value3);
+				}
+				catch (ArgumentException ex)
+				{
+					LogFieldProblem(prefPrefix + "_" + fields[i].Name, "value does not fit the field, keeping the current one. " + ex.Message);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a problem with one field under its full prefs key. Callers carry on with the
+	/// remaining fields afterwards, so one bad setting does not cost the others.
+	/// </summary>
+	private static void LogFieldProblem(string key, string problem)
+	{
+		Debug.LogWarning("Setting " + key + ": " + problem);
 	}
 
 	public SaveSettings DeepCopy()
